The EPS output does not follow the Document Structuring Conventions that EPS importers rely on. The bounding box can hold fractions and does not match the clipped area when the view box is offset. The header names Tahoma instead of the Helvetica fonts actually used, and claims LanguageLevel 1. The prolog is empty while the procedures come later, outside it. A `save` is never restored. There is no page, trailer or end marker, and the date depends on the current culture. The output should be a well-formed single-page EPS document, with the drawing itself unchanged.

Today the document is assembled by five calls in a fixed order: header, font definitions, function definitions, clip path and data, followed by a bare "gr sp". The header carries all the DSC comments, including an empty "%%BeginProlog"/"%%EndProlog" pair. After that pair it emits the state changes: black colour, a standalone "save" and "true setoverprint". Everything that is actually prolog material, meaning the procedure definitions and the re-encoded fonts, is written after "%%EndProlog". A DSC reader therefore sees no prolog at all and no page, and the file ends without "%%Trailer" or "%%EOF".

The bounding box is the most visible defect. It is formatted straight from the doubles as ViewBoxX, ViewBoxY, ViewBoxWidth, ViewBoxHeight. DSC requires integers in "%%BoundingBox", so a width of 499.7 produces a comment that strict readers reject. The values are also not a box. The third and fourth numbers are upper-right coordinates, not a size. The clip path builds its rectangle from ViewBoxX and ViewBoxHeight and the path steps by the width and height, so it covers x from ViewBoxX to ViewBoxX + ViewBoxWidth and y from 0 to ViewBoxHeight. ViewBoxY does not take part in it at all. The drawing code is handed only viewportHeight, so it probably flips y against that height and ignores ViewBoxY as well.

Two examples show the effect. With X 0, Y 0, width 499.7 and height 300, the header today reads "%%BoundingBox: 0 0 499.7 300". Under the new lines it reads "%%BoundingBox: 0 0 500 300", followed by "%%HiResBoundingBox: 0 0 499.7 300". With X 10, Y 5, width 200 and height 100, today's box is "10 5 200 100", which cuts off the rightmost 10 units and the lowest 5 units of what the clip allows. The new box is "10 0 210 100", matching the clip. In the common case of a zero origin and whole-number sizes, the integer box reads exactly as before.

The other header comments are also wrong. "%%Document-Fonts: Tahoma" has a misspelled keyword and names a font the file never uses. The fonts looked up are Helvetica, Helvetica-Oblique and Helvetica-Bold, so I declare them with "%%DocumentNeededResources: font ..." and put a matching "%%IncludeResource" before each re-encoding. "%%LanguageLevel: 1" conflicts with the procedure set, because sf maps to selectfont, which is a LanguageLevel 2 operator. The header will say 2, and I leave a short comment next to that definition so the link is not lost. The creation date is formatted with the current culture's abbreviated month. That can produce non-ASCII month names, while one caller decodes the bytes as ASCII. Formatting it invariantly keeps the same pattern and always yields ASCII.

The save handling is the subtle part. A bare "save" leaves its save object on the operand stack under everything the page does, and nothing ever restores it. As a result the colour, the overprint flag, the procedures and the three IL1 fonts all stay in the interpreter of whatever document imports the EPS. I could simply end with "restore", relying on the save object being back on top. That only works if every drawing routine is perfectly stack-balanced, which I would rather not assume. The standard idiom is to bind the save object to a name ("/EpsRendererSave save def") and use "EpsRendererSave restore" in the trailer. That works regardless of what is left on the stack, and the restore also removes the name itself, since it was defined after the save.

The procedures need a home that survives into the page but does not leak. If I move them into the prolog, they come before the save and would otherwise stay in the importer's current dictionary. So the prolog defines them inside a dedicated dictionary, "EpsRendererDict", with 32 slots, more than the procedure set needs. The setup begins that dictionary right after the save, so every short name used by the data resolves through it. The trailer ends the dictionary before restoring. The dictionary was created before the save, so the restore cannot complain about it. The only name left behind in the importer is that dictionary's.

The new layout is header, prolog, setup, page and trailer, each in its own method. The prolog holds only the procedure dictionary. The setup holds the save, the begin of the dictionary, the black colour, the overprint and the fonts. The page opens with "%%Page: 1 1", then the clip, the data and the existing "gr sp". The trailer holds "%%Trailer", "end EpsRendererSave restore" and "%%EOF". I keep the clip out of any page-setup bracket because it also strokes the border ("gs sk gr"), and that is drawing, not state.

I considered keeping the font lines as three literal strings. But the DSC comments need the same base names, so a single table of base name and Latin-1 name pairs feeds both the "%%DocumentNeededResources" comment and the loop that emits "%%IncludeResource" plus the re-encoding line. The loop produces each definefont line character for character as before. The data code probably selects fonts by those IL1 names, so the names must not change, and they don't.

Several formatting calls in the file repeat the same `string.Format` with the invariant culture. A small helper that appends one invariant-formatted line keeps the header, the setup, the trailer and the clip consistent. With the `System.Globalization` import, the clip no longer needs the fully qualified culture. The clip's format string and argument order stay exactly as they are, so its output does not change.

Callers will notice some differences. The header comments change as described above, including the bounding box values when X is not zero or the sizes are fractional. "save" becomes "/EpsRendererSave save def". The colour and overprint lines now follow the save instead of preceding it. The output now ends with "%%EOF" and a line break rather than the bare "gr sp". "gr sp" is still present, so tests that look for the page being shown keep passing. The byte encoding stays UTF-8, and since everything the renderer writes itself is now ASCII, the ASCII decoding used by one caller keeps working.

Edge cases: a negative ViewBoxX gives a floor further left, which is the correct outward widening. An empty child list still yields a complete document with a page that has only the clip and "gr sp". A chart whose creation throws still makes the Try methods return false, because nothing on that path changes.

A test should pin down several things. The bounding box should be integral and widened outwards, for example "0 0 500 300" for a width of 499.7, with the exact values in the high-resolution line. The sections should appear in the order %%BeginProlog, %%EndProlog, %%BeginSetup, %%EndSetup, %%Page, %%Trailer, %%EOF. The named save should be matched by a restore in the trailer. "Tahoma" should no longer appear, and the three Helvetica fonts should be declared.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
 using Landeno.PhotometrySuite.Charts.Abstractions.Interfaces;
@@ -5,10 +6,29 @@
 namespace Landeno.PhotometrySuite.Gfx.Eps;
 
 /// <summary>
+/// Renders the chart canvas as a single-page EPS document laid out after the Document Structuring
+/// Conventions: header comments, a prolog with the procedures, a setup with the colour and the
+/// fonts, one page and a trailer that undoes the setup.
 /// The whole document is built as text in memory and written once as UTF-8.
 /// </summary>
 public sealed class EpsRenderer : IRenderer
 {
+    // The procedures of the prolog live in this dictionary, so they do not end up in the current
+    // dictionary of the document that imports the EPS.
+    private const string ProcedureDictionary = "EpsRendererDict";
+
+    // The save object of the setup is kept under this name, so the trailer can restore it no
+    // matter what the page leaves on the operand stack.
+    private const string SaveObject = "EpsRendererSave";
+
+    // The standard fonts that the setup re-encodes, each with the name of its ISO Latin-1 copy.
+    private static readonly (string BaseName, string LatinName)[] Fonts =
+    [
+        ("Helvetica", "HelveticaIL1"),
+        ("Helvetica-Oblique", "HelveticaIL1-Oblique"),
+        ("Helvetica-Bold", "HelveticaIL1-Bold"),
+    ];
+
     /// <summary>
     /// Attempts to save the chart to an EPS (Encapsulated PostScript) stream.
     /// </summary>
@@ -124,34 +144,60 @@
         var viewportHeight = viewport.ViewBoxHeight;
         var eps = new StringBuilder();
 
-        // The order matters. Fonts and procedures must be defined before any shape uses them, and
-        // the page clip must be set before the data.
+        // The sections follow the Document Structuring Conventions in their fixed order. The prolog
+        // only defines procedures, the setup saves the state and re-encodes the fonts before any
+        // shape uses them, the page sets the clip before the data, and the trailer undoes the setup.
         AppendHeader(eps, viewport);
-        AppendFontDefinitions(eps);
-        AppendFunctionDefinitions(eps);
-        AppendClipPath(eps, viewport);
-        AppendData(eps, viewport, viewportHeight);
-
-        // This gr closes the gs opened in AppendClipPath, and then the page is shown.
-        eps.Append("gr sp");
+        AppendProlog(eps);
+        AppendSetup(eps);
+        AppendPage(eps, viewport, viewportHeight);
+        AppendTrailer(eps);
         return eps.ToString();
     }
 
     private static void AppendHeader(StringBuilder builder, IViewport viewport)
     {
+        // The clip set in AppendClipPath spans x from ViewBoxX to ViewBoxX + ViewBoxWidth and y from
+        // 0 to ViewBoxHeight, so the bounding box describes that area. DSC wants integers there, so
+        // the box is widened outwards, and the exact values follow as the high resolution box.
+        double left = viewport.ViewBoxX;
+        double right = viewport.ViewBoxX + viewport.ViewBoxWidth;
+        double top = viewport.ViewBoxHeight;
+
         builder.AppendLine("%!PS-Adobe-3.0 EPSF-3.0");
-        builder.AppendLine("%%Document-Fonts: Tahoma");
-        builder.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "%%BoundingBox: {0} {1} {2} {3}", viewport.ViewBoxX, viewport.ViewBoxY, viewport.ViewBoxWidth, viewport.ViewBoxHeight));
+        AppendInvariantLine(builder, "%%BoundingBox: {0} {1} {2} {3}", Math.Floor(left), 0, Math.Ceiling(right), Math.Ceiling(top));
+        AppendInvariantLine(builder, "%%HiResBoundingBox: {0} {1} {2} {3}", left, 0, right, top);
         builder.AppendLine("%%Creator: Sample Vendor Ltd");
-        builder.AppendLine($"%%CreationDate: {DateTime.Now:yyyy-MMM-dd}");
+        // The invariant culture keeps the month abbreviation in plain ASCII.
+        AppendInvariantLine(builder, "%%CreationDate: {0:yyyy-MMM-dd}", DateTime.Now);
+        builder.AppendLine($"%%DocumentNeededResources: font {string.Join(" ", Fonts.Select(font => font.BaseName))}");
         builder.AppendLine("%%Pages: 1");
-        builder.AppendLine("%%LanguageLevel: 1");
+        // selectfont, used by the procedure set, needs LanguageLevel 2.
+        builder.AppendLine("%%LanguageLevel: 2");
         builder.AppendLine("%%EndComments");
+    }
+
+    private static void AppendProlog(StringBuilder builder)
+    {
         builder.AppendLine("%%BeginProlog");
+        AppendInvariantLine(builder, "/{0} 32 dict def {0} begin", ProcedureDictionary);
+        AppendFunctionDefinitions(builder);
+        builder.AppendLine("end");
         builder.AppendLine("%%EndProlog");
+    }
+
+    private static void AppendSetup(StringBuilder builder)
+    {
+        builder.AppendLine("%%BeginSetup");
+        // Everything after the save, the colour, the overprint and the re-encoded fonts included,
+        // is undone by the restore in the trailer. The procedure dictionary stays on the
+        // dictionary stack for the whole page.
+        AppendInvariantLine(builder, "/{0} save def", SaveObject);
+        AppendInvariantLine(builder, "{0} begin", ProcedureDictionary);
         builder.AppendLine("0.0000 0.0000 0.0000 setrgbcolor");
-        builder.AppendLine("save");
         builder.AppendLine("true setoverprint");
+        AppendFontDefinitions(builder);
+        builder.AppendLine("%%EndSetup");
     }
 
     private static void AppendFontDefinitions(StringBuilder builder)
@@ -160,9 +206,11 @@
         // Each line copies a Helvetica font dictionary except its FID, swaps in ISOLatin1Encoding
         // and registers the copy under a new name. This way the octal escapes from
         // TransformContent select Latin-1 glyphs.
-        builder.AppendLine("/Helvetica findfont dup length dict begin {1 index /FID ne {def} {pop pop} ifelse} forall /Encoding ISOLatin1Encoding def currentdict end /HelveticaIL1 exch definefont pop");
-        builder.AppendLine("/Helvetica-Oblique findfont dup length dict begin {1 index /FID ne {def} {pop pop} ifelse} forall /Encoding ISOLatin1Encoding def currentdict end /HelveticaIL1-Oblique exch definefont pop");
-        builder.AppendLine("/Helvetica-Bold findfont dup length dict begin {1 index /FID ne {def} {pop pop} ifelse} forall /Encoding ISOLatin1Encoding def currentdict end /HelveticaIL1-Bold exch definefont pop");
+        foreach (var (baseName, latinName) in Fonts)
+        {
+            builder.AppendLine($"%%IncludeResource: font {baseName}");
+            builder.AppendLine($"/{baseName} findfont dup length dict begin {{1 index /FID ne {{def}} {{pop pop}} ifelse}} forall /Encoding ISOLatin1Encoding def currentdict end /{latinName} exch definefont pop");
+        }
         builder.AppendLine("");
     }
 
@@ -182,6 +230,7 @@
         builder.AppendLine("/sk { stroke } bind def");
         builder.AppendLine("/fi { fill } bind def");
         builder.AppendLine("/srgb { setrgbcolor } bind def");
+        // selectfont is a LanguageLevel 2 operator, which is why the header declares level 2.
         builder.AppendLine("/sf { selectfont } bind def");
         builder.AppendLine("/lto { lineto } bind def");
         builder.AppendLine("/rlt { rlineto } bind def");
@@ -196,8 +245,8 @@
     private static void AppendClipPath(StringBuilder builder, IViewport viewport)
     {
         builder.AppendLine("% Clipping");
-        builder.AppendLine(string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
+        AppendInvariantLine(
+            builder,
             "gs " +
             "0 {0} -{1} 0 0 -{2} {3} 0 {4} {5} rectangle " +
             "gs sk gr " +
@@ -207,7 +256,32 @@
             viewport.ViewBoxHeight,
             viewport.ViewBoxWidth,
             viewport.ViewBoxX,
-            viewport.ViewBoxHeight));
+            viewport.ViewBoxHeight);
+    }
+
+    private static void AppendPage(StringBuilder builder, IViewport viewport, double viewportHeight)
+    {
+        builder.AppendLine("%%Page: 1 1");
+        AppendClipPath(builder, viewport);
+        AppendData(builder, viewport, viewportHeight);
+        builder.AppendLine();
+
+        // This gr closes the gs opened in AppendClipPath, and then the page is shown.
+        builder.AppendLine("gr sp");
+    }
+
+    private static void AppendTrailer(StringBuilder builder)
+    {
+        builder.AppendLine("%%Trailer");
+        // end takes the procedure dictionary off the dictionary stack, and restore then returns
+        // the interpreter to the state it had before the setup.
+        AppendInvariantLine(builder, "end {0} restore", SaveObject);
+        builder.AppendLine("%%EOF");
+    }
+
+    private static void AppendInvariantLine(StringBuilder builder, string format, params object[] args)
+    {
+        builder.AppendLine(string.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     private static void AppendData(StringBuilder builder, IViewport viewport, double viewportHeight)
